Stretch details are graded against fixed limits: an elongation deviation over 6 percent and a load deviation over 5 percent always raise an alarm. Only the anchor stress limit can be set per client. Projects whose specifications call for different elongation or load limits cannot grade their records correctly. The helper should let callers supply their own elongation, load and anchor stress limits, rejecting negative elongation or load limits. Existing callers that pass only an anchor stress limit must keep today's results, including the 6 and 5 percent defaults and the rule that a limit of zero or less disables the anchor stress check.

Today the detail overload of Check takes a StretchDetail and a single double, maxAnchorStress. It computes the elongation margin and the load margin as percent deviations from the theory values through GetMargin. It compares the absolute elongation margin against a literal 6 and the absolute load margin against a literal 5. Only the anchor stress check reads its limit from a parameter. So the one limit a client can configure is the least central of the three. The two limits that decide most alarms are baked into the expressions that build alarm1 and alarm2.

The need comes straight from that asymmetry. The callers already pass a per-client value, client.MaxAnchorStress, which shows that limits are expected to vary by client. A client that grades elongation at ±5 or load at ±3 has no way to say so. The only options today would be changing the shared literals for everyone or post-processing AlarmType outside the helper. The second would also get IsQualified and the record roll-up wrong.

I want the three limits to travel together as one value rather than as a growing list of doubles. I will add a small StretchAlarmTolerance type with ElongationMargin, LoadMargin and MaxAnchorStress. The first two default to public constants of 6 and 5, and MaxAnchorStress defaults to 0. A new overload, Check(StretchDetail, StretchAlarmTolerance), does the real grading. The existing Check(StretchDetail, double) stays, and its body becomes a single call that builds a default tolerance with only MaxAnchorStress set.

I considered adding two optional double parameters with defaults of 6 and 5 to the existing signature. That keeps one method, but three positional doubles are easy to swap at a call site. It also bakes the defaults into every caller's compiled call. A named type with named properties reads better and leaves room for another limit later without breaking anything. I also prefer a type in the same namespace over a nested one, so callers can write new StretchAlarmTolerance { ... } without qualifying it.

Compatibility needs checking. The upload service passes client?.MaxAnchorStress ?? 0 and the record service passes client.MaxAnchorStress, both doubles, so they still bind to the double overload. The test that calls Check(detail, 1) passes an int. An int converts implicitly to double but not to StretchAlarmTolerance, so overload resolution still picks the double version. The record overload is untouched. It never looked at limits, only at each detail's AlarmType and IsQualified.

The comparisons stay inclusive, now against the tolerance values instead of the literals. Take actual elongation 106 against theory 100. GetMargin gives 6. Under the present lines, 6 <= 6 passes. Through the old overload it still passes against the default 6. Through the new overload with ElongationMargin set to 5 it fails and sets the Elongation flag. Load 105.5 against 100 gives 5.5. Today that is over 5 and flagged as Load, and it still is with the defaults. With LoadMargin set to 6 it would pass. The anchor stress branch keeps its shape: it runs only when tolerance.MaxAnchorStress > 0, so a default-constructed tolerance leaves the check off, just as passing 0 does today.

For edge cases, a negative elongation or load tolerance would make every reading fail, because an absolute value can never be at or below a negative number. That is almost certainly a configuration mistake, so the new overload throws ArgumentOutOfRangeException naming tolerance. A tolerance of exactly 0 stays legal: it accepts only exact matches, and a zero theory value still yields a zero margin and passes. A negative MaxAnchorStress is not rejected, because zero or less already has a defined meaning, switching the check off. The validation runs before the hole-location skip, so a bad tolerance is reported even for a "%50" hole rather than hidden by it. The old overload always supplies 6 and 5, so it can never throw this exception, and existing callers see no new failures.

The comments have to follow. The summary on the detail check quotes ±6 and ±5 as if they were fixed. I will move that example onto the new overload, say these are the defaults, and give the old overload its own summary describing what it supplies. The file header speaks of "the detail overload" in the singular. It needs to say there are now two, one with the default tolerances and one with caller-supplied ones. The anchor stress comment inside the method remains true as written.

Tests should pin the boundary on both sides with custom limits. An elongation margin equal to ElongationMargin passes and one just above it fails, and the same goes for LoadMargin. A default tolerance must reproduce the existing 106/100 and 105.5/100 outcomes exactly. Negative elongation or load tolerances must throw, while a negative MaxAnchorStress must simply disable the anchor check. A "%50" hole still yields a qualified detail with zero margin under any valid tolerance.

@@ -1,6 +1,7 @@
 /*
- * Grades stretch results against their theoretical values. The detail overload sets a detail's
- * elongation margin, alarm flags and qualification. The record overload rolls those flags up into
+ * Grades stretch results against their theoretical values. The detail overloads set a detail's
+ * elongation margin, alarm flags and qualification, either with the default elongation and load
+ * tolerances or with tolerances the caller supplies. The record overload rolls those flags up into
  * the record, reading each detail's AlarmType and IsQualified, so details must be checked first.
  */
 using Zalvotia.Ics.Stretch.Enums;
@@ -10,15 +11,48 @@
 
 namespace Zalvotia.Ics.Stretch.Records;
 
+/// <summary>
+/// Percent limits used to grade a stretch detail against its theory values.
+/// </summary>
+public class StretchAlarmTolerance
+{
+    public const double DefaultElongationMargin = 6;
+    public const double DefaultLoadMargin = 5;
+
+    /// <summary>Largest allowed absolute elongation margin, in percent. Must not be negative.</summary>
+    public double ElongationMargin { get; set; } = DefaultElongationMargin;
+
+    /// <summary>Largest allowed absolute load margin, in percent. Must not be negative.</summary>
+    public double LoadMargin { get; set; } = DefaultLoadMargin;
+
+    /// <summary>Largest allowed anchor stress margin, in percent. Zero or less turns the check off.</summary>
+    public double MaxAnchorStress { get; set; }
+}
+
 public class StretchAlarmHelper
 {
     /// <summary>
-    /// Margins are percent deviations from the theory value. For example, actual elongation 106
-    /// against theory 100 gives 6, which is within ±6. Load 105.5 against 100 gives 5.5, which is
-    /// over ±5, so Load is flagged.
+    /// Checks a detail with the default tolerances of ±6 for elongation and ±5 for load, and the
+    /// given anchor stress limit.
     /// </summary>
     public static void Check(StretchDetail detail, double maxAnchorStress)
     {
+        Check(detail, new StretchAlarmTolerance { MaxAnchorStress = maxAnchorStress });
+    }
+
+    /// <summary>
+    /// Margins are percent deviations from the theory value. For example, actual elongation 106
+    /// against theory 100 gives 6, which is within the default ±6. Load 105.5 against 100 gives
+    /// 5.5, which is over the default ±5, so Load is flagged. A margin equal to its tolerance
+    /// still passes.
+    /// </summary>
+    public static void Check(StretchDetail detail, StretchAlarmTolerance tolerance)
+    {
+        if (tolerance.ElongationMargin < 0 || tolerance.LoadMargin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Elongation and load tolerances must not be negative.");
+        }
+
         // An empty hole location, or one whose Right(3) value is "%50", skips every check and
         // counts as qualified with a zero margin.
         if (string.IsNullOrEmpty(detail.HoleLocation) ||
@@ -34,11 +68,11 @@
         var loadMargin = GetMargin(detail.ActualLoad, detail.TheoryLoad);
 
         //Check elongation
-        var alarm1 = (Math.Abs(detail.ElongationMargin) <= 6) ?
+        var alarm1 = (Math.Abs(detail.ElongationMargin) <= tolerance.ElongationMargin) ?
               StretchAlarmType.None : StretchAlarmType.Elongation;
 
         //Check load
-        var alarm2 = (Math.Abs(loadMargin) <= 5) ?
+        var alarm2 = (Math.Abs(loadMargin) <= tolerance.LoadMargin) ?
           StretchAlarmType.None : StretchAlarmType.Load;
 
         //Check anchor stress
@@ -46,10 +80,10 @@
         // A limit of zero or less turns this check off. Otherwise each side uses its anchor
         // stress, or its A1100Load/A2100Load value when the stress is not positive, and both sides
         // must stay within the limit.
-        if (maxAnchorStress > 0)
+        if (tolerance.MaxAnchorStress > 0)
         {
-            alarm3 = (GetMarginAbs(detail.AnchorStress1 > 0 ? detail.AnchorStress1 : detail.A1100Load, detail.TheoryLoad) <= maxAnchorStress
-                && GetMarginAbs(detail.AnchorStress2 > 0 ? detail.AnchorStress2 : detail.A2100Load, detail.TheoryLoad) <= maxAnchorStress) ?
+            alarm3 = (GetMarginAbs(detail.AnchorStress1 > 0 ? detail.AnchorStress1 : detail.A1100Load, detail.TheoryLoad) <= tolerance.MaxAnchorStress
+                && GetMarginAbs(detail.AnchorStress2 > 0 ? detail.AnchorStress2 : detail.A2100Load, detail.TheoryLoad) <= tolerance.MaxAnchorStress) ?
                     StretchAlarmType.None : StretchAlarmType.AnchorStress;
         }
 
